The mini-game result screen does not treat its two layouts the same way. After a skipped game, the "play again" button is hidden in the main-only layer, but in the main-plus-event layer it stays visible. Tapping it there does nothing. When a result carries no event point, the event line ends in a bare arrow with nothing after it. The compact layout for the ad-reward and skipped cases is also written out twice. Rework the result setup so each state looks and behaves the same in both layers, and the event point line always reads as a complete change.

Start builds the whole result screen in one pass. It first chooses between `mainOnlyLayer` and `mainAndEventLayer`, depending on whether `NBPTMainSystem.GetJoiningEvent()` returns something. Two independent blocks then react to `MiniGameManager.isAdReward` and `MiniGameManager.isSkip`. After that, the gauge check disables the replay buttons, and the "before → after" strings are written into three text fields.

The two state blocks repeat the same layout steps. Each one turns off `textSpaceObject`, moves both layers to local Y 240, and swaps `POPUP_LL` for `POPUP_S`. A comment in the ad-reward block even says the skip branch uses the same layout. The button handling that follows differs between the two blocks, and that is where they fall out of step.

The skip block hides only `playMoreButton`. The event layer has its own `event_PlayMoreButton`, and the gauge check already treats the pair together by disabling both. The ad-reward block also handles both `adRewardButton` and `event_AdRewardButton`. So when a player who is in an event skips a game, the event layer still shows an active replay button. That button is probably wired to `PlayMore`, just like the main-layer one. `PlayMore` has an empty branch for `isSkip`, so the tap is silently swallowed. In the main-only layer the same situation has no visible button at all. The player sees a control that does nothing, and only in one of the two layouts.

The second gap is in the event point string. It is built from `GetEventCurrentMissionPoint()`, then `" → "`, then `eventStoryMissionPoint.ToString()`. The later `!= null` check and `.Value` show that `eventStoryMissionPoint` is nullable. A nullable without a value turns into an empty string, and the existing comment already admits that the event text then ends after the arrow. Take a current event point of 120 and a result with no event value. Today `event_eventPointText` reads "120 → " with nothing after it. Nothing is stored for the event in that case, so the honest display is that the value stayed where it was: "120 → 120". When an event value of 150 comes back, the text stays "120 → 150", exactly as now.

I want one rule for the layout and one rule for the point strings. For the layout, I will move the shared steps into a private helper that Start calls once when `isAdReward || isSkip` holds. The two state blocks then only deal with buttons. That makes it easy to see at a glance that each one now covers both layers. The 240 gets a name as a private constant, since it was written four times and is clearly one layout value. I make the constant an int rather than a float. The existing calls pass the integer literal 240, and an int constant works with the same overloads the literal already works with.

For the strings, I will add a small private static formatter that takes the before and after values and joins them with the same `" → "` separator. When the after value is missing, it repeats the before value. I type both parameters as object. I do not want to assume the exact numeric type of `currentMissionPoint`, `mainStoryMissionPoint` or the return of `GetEventCurrentMissionPoint()`. Boxing keeps the same ToString output the current concatenation produces. A nullable with a value boxes to the plain value, so its text does not change. A nullable without a value boxes to null, which is exactly the case the fallback handles. For the before side I keep the string-concatenation behaviour (`before + ""`) so that a null before value still prints as empty, just as the current code does.

I considered simply hiding `event_eventPointText` when there is no event value. That would change the visible shape of the event layer, and it would hide the player's current event standing, which is still useful to see. Showing the unchanged value keeps the layout intact and reads correctly.

I also considered having `PlayMore` do something in the skip case instead of hiding the event button. That would mean inventing a skip-replay flow the screen does not offer anywhere else. The main layer already answers the question by hiding the button, so the event layer should follow it.

The main string goes through the same formatter for consistency. For a normal result, for example a current point of 30 and a main result of 45, it gives "30 → 45" as before. Only a missing after value changes anything, and only the event value is visibly nullable in this code.

Order matters in a few places, and I check each one. The layer activation still runs before the compact layout, as it does now, so the position change hits both layers whatever their active state. `textSpaceObject.SetActive(true)` still runs first, and the helper switches it off afterwards, so the comment about the filler stays true. The else branch that sets `tipsText` and resizes its rect transform is untouched, and it still runs whenever the game was not skipped, including after an ad reward, just as today. The gauge check still runs after the state blocks. In the skipped case it still sets `interactable` to false on buttons that are already hidden, which is harmless.

The strings are still built before either `SetCurrentScenarioStatus_CurrentMissionPoint` or `SetEventCurrentMissionPoint` runs, so their left side still shows the value before this result. The storage rule itself does not change: the event point is stored only when it has a value. The comment describing the empty-after-arrow case becomes false, so I rewrite its last sentence to describe the repeated value instead.

Nothing outside the class has to change. Other code sets `MiniGameResult.showRewordedVideoStart` and `MiniGameResult.addBonusPointStart`. `MiniGameManager` loads this scene by name, and a scene builder wires the public fields by name. All of those names stay as they are, and the new members are private. `AddBonusPoint` still sets `isAdReward` and reloads the scene, so the reloaded Start takes the ad-reward path through the new flag variable exactly as before.

There is one combined case: both flags true, for example when a skipped game is followed by an ad reward. Today the layout steps would run twice with the same effect. Now they run once, and the ad and replay buttons are handled independently, as before.

A test should pin down a few things. A skipped result with an event joined must leave both `playMoreButton` and `event_PlayMoreButton` inactive. An ad-reward result must leave both ad buttons non-interactable and both layers at local Y 240 with `POPUP_S` shown. An event result with no event value must give "120 → 120" for a current value of 120. Values of 120 and 150 must still give "120 → 150". Finally, the main string for 30 and 45 must still read "30 → 45".

@@ -65,6 +65,9 @@
     /// </summary>
     public static bool addBonusPointStart = false;
 
+    /// <summary>広告報酬受領時・スキップ時のレイヤーのローカルY座標</summary>
+    private const int COMPACT_LAYER_POSITION_Y = 240;
+
     void Start()
     {
         // The filler is shown by default and hidden later only in the ad-reward and skipped cases.
@@ -79,34 +82,27 @@
             mainAndEventLayer.SetActive(false);
         }
 
+        bool isAdReward = MiniGameManager.isAdReward == true;
+        bool isSkip = MiniGameManager.isSkip;
+
+        // 広告報酬受領時・スキップ時は同じ詰めたレイアウトにする
+        if (isAdReward || isSkip) {
+            ApplyCompactLayout();
+        }
+
         //Lv戻し獲得時（報酬２倍受領）
-        if (MiniGameManager.isAdReward == true) {
-            // After an ad reward, the doubling buttons are disabled, both layers move to local Y
-            // 240, and the small popup replaces the large one. The skip branch below uses the same
-            // layout.
-            textSpaceObject.SetActive(false);
-
+        if (isAdReward) {
+            // After an ad reward, the doubling buttons of both layers are disabled.
             this.adRewardButton.interactable = false;
             this.event_AdRewardButton.interactable = false;
-
-            mainOnlyLayer.transform.SetLocalPositionY(240);
-            mainAndEventLayer.transform.SetLocalPositionY(240);
-
-            POPUP_LL.SetActive(false);
-            POPUP_S.SetActive(true);
         }
 
         //スキップした場合
-        if(MiniGameManager.isSkip) {
-            textSpaceObject.SetActive(false);
-
+        if(isSkip) {
+            // Replaying is not offered after a skip, so the replay buttons of both layers are
+            // hidden.
             this.playMoreButton.gameObject.SetActive(false);
-
-            mainOnlyLayer.transform.SetLocalPositionY(240);
-            mainAndEventLayer.transform.SetLocalPositionY(240);
-
-            POPUP_LL.SetActive(false);
-            POPUP_S.SetActive(true);
+            this.event_PlayMoreButton.gameObject.SetActive(false);
         } else {
             tipsText.text = NBPTMainSystem.miniGamePlay.tips;
             // Keeps the width and sets the height to the text's preferred height, so the rect
@@ -122,9 +118,9 @@
         }
 
         /* 通常ストーリーの場合 */
-        string pointStr = NBPTMainSystem.GetCurrentScenarioStatus().currentMissionPoint + " → " + NBPTMainSystem.miniGamePlay.mainStoryMissionPoint.ToString();
+        string pointStr = FormatPointChange(NBPTMainSystem.GetCurrentScenarioStatus().currentMissionPoint, NBPTMainSystem.miniGamePlay.mainStoryMissionPoint);
         /* イベントストーリーの場合 */
-        string eventPointStr = NBPTMainSystem.GetEventCurrentMissionPoint () + " → " + NBPTMainSystem.miniGamePlay.eventStoryMissionPoint.ToString();
+        string eventPointStr = FormatPointChange(NBPTMainSystem.GetEventCurrentMissionPoint(), NBPTMainSystem.miniGamePlay.eventStoryMissionPoint);
 
         //メインストーリー＋イベントストーリーである場合（メインストーリー）獲得ポイントテキストに表示するテキストセット
         this.pointText.text = pointStr;
@@ -143,10 +139,33 @@
 
         // The event point is stored only when it has a value. Both strings above were built before
         // either update, so their left side shows the value before this result. With no event
-        // value, its ToString is empty and the event text ends after the arrow.
+        // value, the event text shows the unchanged current value on both sides of the arrow.
         if (NBPTMainSystem.miniGamePlay.eventStoryMissionPoint != null) {
             NBPTMainSystem.SetEventCurrentMissionPoint( NBPTMainSystem.miniGamePlay.eventStoryMissionPoint.Value );
         }
+    }
+
+    /// <summary>
+    /// 広告報酬受領時・スキップ時のレイアウト。テキストスペースを隠し、両レイヤーを上に詰めて
+    /// 小さいポップアップに切り替える。
+    /// </summary>
+    private void ApplyCompactLayout() {
+        textSpaceObject.SetActive(false);
+
+        mainOnlyLayer.transform.SetLocalPositionY(COMPACT_LAYER_POSITION_Y);
+        mainAndEventLayer.transform.SetLocalPositionY(COMPACT_LAYER_POSITION_Y);
+
+        POPUP_LL.SetActive(false);
+        POPUP_S.SetActive(true);
+    }
+
+    /// <summary>
+    /// 「変更前 → 変更後」の表示文字列を作る。変更後の値が無い場合は変更前の値を両側に表示する。
+    /// </summary>
+    private static string FormatPointChange(object before, object after) {
+        string beforeStr = before + "";
+        string afterStr = (after != null) ? after.ToString() : beforeStr;
+        return beforeStr + " → " + afterStr;
     }
 
     void Update()
